Let the logger tell warnings apart from routine messages, and let the app choose how much it records. Today there is nothing between info and error: a recoverable problem is either logged as info, where it drowns, or as an error, which also counts as an error in analytics. The only control is a switch that is on or off. We want a warning severity, with or without an exception, that raises no analytics event, and a setting for the least severe message to record, in both the file and the crash log. Errors must never be filtered, and by default everything is recorded as now.

The logger has three severities, debug, info and error, and each public method passes its own pair of literals to the private Log method: a padded text such as "INFO " and an icon. Nothing in the code treats these as an ordered scale. They are only decoration for the resulting line, so there is nothing to compare when someone wants fewer lines.

The missing middle step already shows in how the logger is used. The Droid map renderer calls Logger.Info with the text "Warning: map disposed after moving!", which puts the severity into the message because no method expresses it. Such a line carries the same INFO mark as "Show indicator with delay", and whoever reads the log has to search the message text to separate the two.

Using Error instead is not a good answer. The message-only overload sends AnalyticsEvents.Error before it logs, and the overload that takes an exception sends the exception message to analytics as well. A condition that the app recovers from would then inflate the error figures. What is needed is a severity that stands out in the log and has no effect beyond it.

The second gap is volume. Enabled is a bool, so the choice is everything or nothing. The truncCounter field suggests that the log file is kept to a bounded size, in which case routine lines probably push out the ones that matter. A threshold is the natural control, and it only makes sense once severities have an order, so I treat the two needs as one change.

I introduce an enum with Debug, Info, Warning and Error in ascending order, and a MinimumLevel property that starts at Debug. I nest the enum inside Logger and call it Level, because a top-level LogLevel in the shared namespace could easily clash with a type of the same name from some library. Nested, it reads as Logger.Level.Warning where the app configures it, which is clear enough.

The comparison belongs in Log, since every severity goes through it. Putting it in each public method would mean repeating the same condition and would invite someone to forget it later. Log now takes the level and returns at once when level is below MinimumLevel, before it works out a location. The comparison is strict, so a message exactly at the threshold is kept.

An alternative is to keep passing the text and icon and add the level as one more argument. That leaves three values that must agree at every call, and a warning could end up with an error icon through a simple slip. I prefer to derive the text and icon from the level in two small switch helpers. The existing literals move there unchanged, including the trailing space in "INFO ", so anything that looks for those marks still finds them. The new mark is "WARN ", padded to the same five characters.

Take Info("Show indicator with delay"). Under the present lines Log receives "INFO " and RecordLog gets the location, then "INFO ", then the message, separated by bars. With MinimumLevel at its default of Debug, the new code compares Info with Debug, finds it is not lower, and produces the same string. With MinimumLevel set to Level.Warning, Info is lower, so Log returns and neither the file nor RecordLog receives anything. An Error call under that same setting passes the comparison and is recorded.

For a warning, consider Warning("map disposed after moving!"). Today the nearest call is Info, which yields an "INFO " line. The new method yields "WARN " in that position with its own icon, and no analytics event is sent. The overload with an exception formats the text as message, colon, exception, just as Error does. It also ignores a null exception, so that switching a call between the two methods brings no surprise there.

Errors deserve some care, because filtering them would be harmful. Error is the highest value in the enum, so no named setting can exclude it. The analytics calls in both Error overloads sit before Log and are left alone, so the threshold has no influence on them either. The threshold covers RecordLog as well as the file, since both describe the same stream of lines and a setting that silently governed only one of them would be hard to explain.

Debug keeps its conditional compilation. In a build without the DEBUG symbol its body is empty, so a threshold of Debug and one of Info give the same output there. The caller attributes need attention in the new methods: Warning must declare memberName, sourceFilePath and sourceLineNumber itself and pass them on, otherwise the location would point into the logger. Existing signatures do not change, so calls such as Logger.Error("Could not move file", ex) compile and resolve as they do today.

A test can capture RecordLog, which is invoked directly and not from the background task that writes the file, so there is nothing to wait for. It should pin down that every severity gets through by default, that a threshold of Warning drops Info and keeps Warning and Error, and that the marks for the existing severities stay the same. With a fake analytics service it should also confirm that neither warning overload sends an event while Error still does. MinimumLevel is static, so each test has to restore it to Debug afterwards.

@@ -16,6 +16,19 @@
         private static int truncCounter = 0;
 
         public static bool Enabled { get; set; } = true;
+
+        // Ordered from the least to the most severe, the order is used for filtering
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        // Messages below this level go neither to the file nor to RecordLog.
+        // Error is the highest level, so errors are never filtered out.
+        public static Level MinimumLevel { get; set; } = Level.Debug;
 
         public static IAnalyticsService AnalyticsService;
         public static IFileSystem FileSystem;
@@ -44,7 +57,7 @@
                 {AnalyticsParameters.ExceptionMessage, ex.Message},
             });
 
-            Log($"{message}: {ex}", "ERROR", "❌", memberName, sourceFilePath, sourceLineNumber);
+            Log($"{message}: {ex}", Level.Error, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Error(string message,
@@ -53,7 +66,7 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
             AnalyticsService?.LogEvent(AnalyticsEvents.Error, AnalyticsParameters.Message, message);
-            Log(message, "ERROR", "❌", memberName, sourceFilePath, sourceLineNumber);
+            Log(message, Level.Error, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Info(string message,
@@ -61,7 +74,29 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Log(message, "INFO ", "ℹ️", memberName, sourceFilePath, sourceLineNumber);
+            Log(message, Level.Info, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        // Unlike errors, warnings are not reported to analytics or as exceptions
+        public static void Warning(string message, Exception ex,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (ex is null)
+            {
+                return;
+            }
+
+            Log($"{message}: {ex}", Level.Warning, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        public static void Warning(string message,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Log(message, Level.Warning, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Debug(string message,
@@ -70,12 +105,20 @@
             [CallerLineNumber] int sourceLineNumber = 0)
         {
 #if DEBUG
-            Log(message, "DEBUG", "🐛", memberName, sourceFilePath, sourceLineNumber);
+            Log(message, Level.Debug, memberName, sourceFilePath, sourceLineNumber);
 #endif
         }
 
-        private static void Log(string message, string type, string icon, string memberName, string sourceFilePath, int sourceLineNumber)
+        private static void Log(string message, Level level, string memberName, string sourceFilePath, int sourceLineNumber)
         {
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+
+            var type = GetTypeText(level);
+            var icon = GetIcon(level);
+
             var location = "";
             if (!String.IsNullOrEmpty(memberName) && !String.IsNullOrEmpty(sourceFilePath))
             {
@@ -89,6 +132,28 @@
 
             WriteToFile(consoleMessage);
             RecordLog?.Invoke($"{location} | {type} | {message}");
+        }
+
+        private static string GetTypeText(Level level)
+        {
+            switch (level)
+            {
+                case Level.Error: return "ERROR";
+                case Level.Warning: return "WARN ";
+                case Level.Info: return "INFO ";
+                default: return "DEBUG";
+            }
+        }
+
+        private static string GetIcon(Level level)
+        {
+            switch (level)
+            {
+                case Level.Error: return "❌";
+                case Level.Warning: return "⚠️";
+                case Level.Info: return "ℹ️";
+                default: return "🐛";
+            }
         }
 
         private static void WriteToFile(string message)
